The CSV import base class treats the first row of every file as data. A file whose first row holds column titles therefore has that row validated and converted like any other, and nothing confirms that the columns are in the expected order.

An import should be able to declare the titles it expects. The first row is then compared with them and kept out of the data. A wrong title is refused, giving row 1, the column number and the expected title. A wrong number of titles, or an empty file, is refused as a column-count error. Row numbers must still match the file, and imports that declare nothing must behave as before.

Both passes over `mデータ` in `CSV変換` start at index 0. The validation loop takes the first record and every later one on equal terms, and the conversion loop hands each of them to the subclass for appending to `dt`. Nothing at this level can say that the first record is a row of titles. An import whose files carry titles has to recognise index 0 itself, in its validation and again in its conversion. If it does not, the title row either fails as bad data or ends up in the table.

There is a second gap behind the first. The column-count hook returns 0 by default, and the comment in the validation loop says that this skips the check. Even when a count is given, it only says how many columns there are, not which is which. Two swapped columns of similar content can get through. The title row is the one part of the file that could reveal this, so I want to compare it before setting it aside, not just jump over it.

The class already has a pattern for this kind of setting: a protected virtual method with a harmless default, as with `基底CSV取込クラスからの列数取得`. I follow it with `基底CSV取込クラスからの見出し取得`, which returns the expected titles in column order, or null when the file has none. An extra parameter on `CSV変換` would put the decision on whoever starts the import, while the file layout belongs to the subclass that knows the columns. A plain number of rows to skip would be smaller, but it would leave the swapped columns unnoticed.

I keep the title row in `mデータ` and move the starting index of both loops to `データ開始行`, which is 0 without titles and 1 with them. Dropping the row from the list would shift every later index by one, and a row number built from the index would point one row too high in the file. The consequence is that a subclass that declares titles receives `rowIndex` 1 for its first data row, and I say so in the comment on the new method so that nobody relies on 0 there.

Take a file with the rows `商品コード,数量` and `A001,3`. Today the validation loop visits index 0 and index 1, and if the subclass accepts both, conversion is called twice, the first time with the titles. With the two titles declared, the first row matches, both loops begin at 1, and conversion is called once, with `rowIndex` 1 and the values `A001` and `3`. If the first row reads `数量,商品コード` instead, the comparison stops at the first column: `MSG_WAR_056` is formatted with 1 and 1, `mErrorDetail` holds `商品コード`, and the method returns false before `dt` is touched.

For a wrong number of titles I reuse `MSG_WAR_037` and `MSG_WAR_059`, with the number of declared titles as the expected count. An empty file goes the same way once titles are declared, because a file without its title row is not the expected file. Without declared titles, an empty file still runs through both loops without doing anything. A file holding only a correct title row succeeds and adds nothing. The file's titles are trimmed before comparison and must otherwise match exactly, including case and character width. I set `mErrorDetail` on both failures so that no older text is left beside a new message.

Existing imports should notice nothing. `_201販売履歴` derives its own import class from this base, and since the new method is virtual and returns null, that class keeps compiling and both loops still start at 0. I still have to check that the wording of `MSG_WAR_056` reads well for a title, though a text that takes a row and a column probably does.

Tests should pin down a subclass that declares nothing and gets index 0 as before, and a matching title row that never reaches validation or conversion. They should also cover swapped titles reported with the right column, a title row that is one column short, an empty file with and without declared titles, and a bad value in the second row of the file still arriving with `rowIndex` 1.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// 指定した CSV ファイルから データテーブルを生成する。
+        /// 派生クラスが見出しを返す場合は、先頭行を見出しとして照合し、データには含めない。
         /// </summary>
         /// <param name="CSVファイル名">取り込む元となる CSV ファイル</param>
         /// <param name="dt">出力先となる データテーブル</param>
@@ -82,7 +83,33 @@
                 }
             }
 
-            for (int irow = 0; irow < mデータ.Count; irow++)
+            //見出しを持つCSVでは先頭行を照合し、以降の検証と変換の対象から外す
+            string[] 見出し = 基底CSV取込クラスからの見出し取得();
+            int データ開始行 = 0;
+            if (見出し != null)
+            {
+                if (mデータ.Count == 0 || mデータ[0].Count != 見出し.Length)
+                {
+                    mLastErrorMessage = Properties.Resources.MSG_WAR_037;
+                    mErrorDetail = string.Format(Properties.Resources.MSG_WAR_059, 見出し.Length); //列数が異なります
+                    return false;
+                }
+
+                for (int jcol = 0; jcol < 見出し.Length; jcol++)
+                {
+                    if (mデータ[0][jcol].Trim() != 見出し[jcol])
+                    {
+                        mLastErrorMessage = string.Format(Properties.Resources.MSG_WAR_056, 1, jcol + 1);
+                        mErrorDetail = 見出し[jcol]; //本来あるべき見出し
+                        return false;
+                    }
+                }
+
+                データ開始行 = 1;
+            }
+
+            //行番号をファイルと一致させるため、見出し行もmデータに残したまま開始位置だけをずらす
+            for (int irow = データ開始行; irow < mデータ.Count; irow++)
             {
 
                 int 列数 = mデータ[irow].Count;
@@ -126,7 +153,7 @@
 
             // Conversion starts only after every row has passed validation, so a failing file adds
             // nothing to dt; a later bad row cannot leave earlier rows half-imported.
-            for (int irow = 0; irow < mデータ.Count; irow++)
+            for (int irow = データ開始行; irow < mデータ.Count; irow++)
             {
                 // The subclass appends converted rows to dt; the untrimmed raw row is passed, so
                 // trimming is up to the subclass.
@@ -174,6 +201,20 @@
         }
 
         /// <summary>
+        /// 派生クラスで実装するメソッドで、CSVの先頭行にあるべき見出しを列順に返す。
+        /// 見出し行を持つCSVを取り込みたい場合に
+        /// オーバーライドして利用する
+        /// 
+        /// 見出しを返した場合、先頭行は値の検証にもデータ変換にも渡されない。
+        /// rowIndexはファイル上の位置のままなので、最初のデータ行は1になる。
+        /// </summary>
+        /// <returns>見出しの配列。見出し行がない場合は null</returns>
+        protected virtual string[] 基底CSV取込クラスからの見出し取得()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// 派生クラスで実装するメソッドで、CSV取込時に値の検証を行う。
         /// データ取込前にCSVデータ毎に実施するので、
         /// ここで外部をアクセスすれば処理速度が格段に落ちるので警告コメントを付けている
